The level-up screen puts all its rewards into one finished line the moment it opens, so soft currency, hard currency and RP are easy to skim past at the point where the player should feel rewarded. Have the amounts count up from zero instead, one reward after another in the present order, ending on exactly the text shown today. A player in a hurry must not be held up: tapping OK during the count should show the full amounts at once, and the next tap should go to the home screen. Once the count is over, OK leaves immediately, as now.

Today OnActivate reads the current level data, builds the whole reward string in one go and assigns it to _infoLabel. The title, the rewards and the appear animations of the buttons all start in the same frame, and the rewards are the only one of these that carries news about the currency and RP the player gained. They sit there as finished text while the OK button moves, so the eye goes to the button. Nothing is computed wrongly; what is missing is any staging of the amounts.

The text itself has a settled shape that I want to end on. With a soft reward of 500, no hard reward and 10 RP, the present lines give "Rewards 500 SC  10 RP  " before localization, including the two spaces after each unit. A reward that is not positive is left out entirely. I keep that format, the skipping rule and the order of soft, hard, RP, because the request is about how the line arrives and not about what it finally says.

The simplest model I can find is to make the label a function of elapsed time. ShowRewards takes a number of seconds, walks the three rewards and lets each positive one consume RewardCountTime, which is half a second. CountReward returns an empty string when the amount is not positive or when earlier rewards have already used up the time. Otherwise it shows the share reached so far and takes its half second off the remaining time through the ref parameter. If the remainder is still zero or more after all three, everything is complete, and ShowRewards returns true.

With the same 500 and 10, the label reads "Rewards 0 SC  " at zero seconds and "Rewards 250 SC  " at a quarter of a second. At half a second the soft reward is full and RP begins, giving "Rewards 500 SC  0 RP  ". At three quarters it is "Rewards 500 SC  5 RP  ", and from one second on it is "Rewards 500 SC  10 RP  ", which is the string the present code assigns at once. The absent hard reward costs no time, because CountReward returns before it touches the remainder.

The alternative is to keep a running prefix inside a coroutine and advance reward by reward. That works for the count alone, but completing early then needs a second piece of code that builds the finished line, and the two could drift apart. With text derived from time, completing early is just ShowRewards with positive infinity: subtracting half a second leaves infinity, every progress clamps to one, and each positive reward shows in full. The coroutine is left with only the clock and the loop.

I drive it with a coroutine and not an Update method, since the base class may well have its own Update and I do not want to hide it by accident. The clock is Time.realtimeSinceStartup, so the count does not stall if the time scale is lowered while the screen is up. The price is that a slow frame during opening can swallow the beginning of the count, but it can never spoil the end. The localized strings are looked up again each frame, for at most about a second and a half when all three rewards are present, which I accept for the simpler code.

OK needs care, because a count that makes the player wait is worse than none. The handler now checks _rewardCount. If it is null, the tap opens the home screen as the present lambda does. If a count is running, the tap stops it, clears the field and shows the full amounts, so the following tap leaves. That is a visible difference for someone who taps at once, and it is deliberate: leaving mid-count would mean never seeing the real amounts. Anything that presses OK automatically, a tutorial step for instance, should be checked for expecting a single press.

Repeated activation is the other case to cover. If the screen is activated again while an earlier count is alive, two coroutines would write to the same label and the older one would clear _rewardCount too early. So OnActivate stops any existing count before it starts the next. The field is assigned before StartCoroutine is called, because the first step runs immediately: with no positive rewards the count finishes inside that call and sets the field to null, leaving "Rewards " as today and OK leaving on the first tap. StartCoroutine also needs an active object, which is probably true by the time OnActivate runs but deserves a look in the running game.

For the numbers, CountReward takes a long, so int and long amounts both fit without a cast at the call. Partial amounts are truncated, so a reward never shows more than it is worth, and once progress reaches one the untouched amount is printed instead of a product with a float. A hard reward of 1 therefore shows 0 for its half second and then 1, which is plain but correct.

A test should pin the label at zero, a quarter, a half and one second for the 500 and 10 example, and confirm that infinity gives the same final text. It should also cover a level with no rewards, where the count ends at once, and a tap on OK during the count, which must complete the text without leaving, followed by a second tap that does leave. The header comment describes what OK does, so it has to mention the count as well.

@@ -1,9 +1,11 @@
 /*
  * Level-up screen. On activation it resolves the pending level-up, shows the new level and the
- * current level's soft, hard and RP rewards, animates its buttons and plays a sting sound. OK
+ * current level's soft, hard and RP rewards, animates its buttons and plays a sting sound. The
+ * rewards count up one after another. OK completes a count that is still running, otherwise it
  * returns to the home screen. Share posts a level-up message and, on success, removes the button
  * and shows a confirmation popup.
  */
+using System.Collections;
 using UnityEngine;
 using EventType = Zenmetor.Plugins.AAnalytics.EventType;
 
@@ -13,6 +15,12 @@
 	private UILabel _infoLabel;
 	private UIMainButton _okButton;
 	private UIMainButton _shareButton;
+
+	// Seconds each reward takes to count up from zero.
+	private const float RewardCountTime = 0.5f;
+	private LevelData _levelData;
+	// The running reward count, null when all rewards are shown in full.
+	private IEnumerator _rewardCount;
 
 	public static LevelUpScreen Open()
 	{
@@ -26,7 +34,7 @@
 		_titleLabel = transform.Find("Center/TitleLabel").GetComponent<UILabel>();
 		_infoLabel = transform.Find("Center/InfoLabel").GetComponent<UILabel>();
 
-		_okButton.onClick += () => { Singleton.nui.OpenHomeScreen(); };
+		_okButton.onClick += OnOkButtonClick;
 		_shareButton.onClick += OnShareButtonClick;
 	}
 
@@ -47,14 +55,14 @@
 		SetBackButtonAction(null);
 
 		_titleLabel.text = Zenmetor.Localization.Strings.GetString("LEVEL UP") + " " + Singleton.playerInfo.stats.level;
-		LevelData levelData = Singleton.data.GetCurrentLevelData();
-		string infoText = Zenmetor.Localization.Strings.GetString("Rewards") + " ";
-		// Each reward is added only when positive; for example, soft 500 and RP 10 with no hard
-		// reward give "Rewards 500 SC  10 RP  " before localization.
-		infoText += levelData.rewardSoft > 0 ? levelData.rewardSoft + " " + Zenmetor.Localization.Strings.GetString("SC") + "  " : string.Empty;
-		infoText += levelData.rewardHard > 0 ? levelData.rewardHard + " " + Zenmetor.Localization.Strings.GetString("HC") + "  " : string.Empty;
-		infoText += levelData.rewardRp > 0 ? levelData.rewardRp + " " + Zenmetor.Localization.Strings.GetString("RP") + "  " : string.Empty;
-		_infoLabel.text = infoText;
+		_levelData = Singleton.data.GetCurrentLevelData();
+		if (_rewardCount != null)
+		{
+			StopCoroutine(_rewardCount);
+		}
+		// Assigned before the start because a count without rewards ends inside StartCoroutine.
+		_rewardCount = CountRewards();
+		StartCoroutine(_rewardCount);
 
 		_shareButton.PlayAppearAnimation(0f);
 		_okButton.PlayAppearAnimation(0.2f);
@@ -70,6 +78,53 @@
             snd.Play();
             snd.Dispose();
         }
+	}
+
+	private IEnumerator CountRewards()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!ShowRewards(Time.realtimeSinceStartup - startTime))
+		{
+			yield return null;
+		}
+		_rewardCount = null;
+	}
+
+	// Shows the rewards as they stand after the given seconds. Returns true when all are complete;
+	// soft 500 and RP 10 with no hard reward end as "Rewards 500 SC  10 RP  " before localization.
+	private bool ShowRewards(float elapsed)
+	{
+		string infoText = Zenmetor.Localization.Strings.GetString("Rewards") + " ";
+		infoText += CountReward(_levelData.rewardSoft, Zenmetor.Localization.Strings.GetString("SC"), ref elapsed);
+		infoText += CountReward(_levelData.rewardHard, Zenmetor.Localization.Strings.GetString("HC"), ref elapsed);
+		infoText += CountReward(_levelData.rewardRp, Zenmetor.Localization.Strings.GetString("RP"), ref elapsed);
+		_infoLabel.text = infoText;
+		return elapsed >= 0f;
+	}
+
+	// Takes this reward's share of the time off elapsed. Only positive rewards are shown.
+	private static string CountReward(long amount, string unit, ref float elapsed)
+	{
+		if (amount <= 0 || elapsed < 0f)
+		{
+			return string.Empty;
+		}
+		float progress = Mathf.Clamp01(elapsed / RewardCountTime);
+		elapsed -= RewardCountTime;
+		return (progress < 1f ? (long)(amount * progress) : amount) + " " + unit + "  ";
+	}
+
+	private void OnOkButtonClick()
+	{
+		if (_rewardCount == null)
+		{
+			Singleton.nui.OpenHomeScreen();
+			return;
+		}
+		// A tap during the count only completes it, so the full amounts are always seen.
+		StopCoroutine(_rewardCount);
+		_rewardCount = null;
+		ShowRewards(float.PositiveInfinity);
 	}
 
 	private void OnShareButtonClick()
